When the server turns down the start of a sign-in because too many were asked for, or because it is not taking any right now, it can say how long to wait. That is ignored: the person reads "try again later", "in a minute", or nothing about time. If the server names a sensible wait, the message should give it in plain words and never send anyone back too early. Other code holding a failure and such a wait should be able to get the same wording. Without a usable wait, every message stays as it is.

When the start of a sign-in is answered with anything but an accepted status, `LoginAsync` maps the status to a `ShareFailure` and picks words for it. For `RateLimited` it chooses between two fixed constants, depending on whether the body carries the general limiter's error. For everything except `Refused` and `RateLimited` it falls back to `Describe(mapped)`. Neither choice takes any account of how long the server asked the caller to stay away.

That is a pity, because the method already goes through `ExchangeAsync` so that it can read the server's reported time. The same answer also holds a retry hint in `RetryAfter`, and here it is simply dropped. The hint is probably a nullable `TimeSpan`, since a wait is a duration and the server's time is a value of its own. I still have to check that against its declaration, because the new helpers take exactly that type.

The effect on the person is concrete. "Try again later" after too many sign-in emails gives no idea whether later means two minutes or two hours, and an early retry may well be turned down again. The fixed "try again in a minute" is worse when the real wait is longer, because it is a specific promise that turns out to be wrong.

The smallest way to fix this would be to return the wait as one more element of the tuple `LoginAsync` answers with. I don't want that: anything that deconstructs the tuple would stop compiling, and each caller would then have to phrase the duration itself. The method already returns finished words beside the failure, so the wait belongs in those words and the signature can stay as it is.

For the other half of the request I add an overload of `Describe` that takes the failure and an optional wait. `AccountSignIn` calls the one-argument form in several places, for a failed poll and for account status among others, so that form has to keep its name, its parameter and its results. The new overload falls back to it whenever the wait is unusable, or when the failure is one that waiting does not mend, such as `Refused` or `AccountRequired`.

Only `Unavailable` and `RateLimited` take the wait. For `Unavailable` the existing sentence has no advice about time, so the wait can simply follow it. For `RateLimited` the existing sentence already ends in "try again in a minute", and appending to it would give two contradictory pieces of advice. I therefore keep the reason apart from the advice in private constants, and build both the fixed sentence and the one with the wait from them.

The same split serves the two public constants. `TooManySignInEmails` and `TooManyRequests` become concatenations of private constants, which C# still treats as compile-time constants, and their values come out character for character as they are now. I give the words "too many requests" their own constant and do not reuse `_limiterError`. That one is what the server writes in a body, and the wording shown to a person should be free to change without breaking the comparison.

Turning a duration into words needs a decision about rounding. Rounding to the nearest unit could tell someone to return before the limit has lifted, so every step rounds up. The helper first takes whole seconds, rounded up, and derives minutes and then hours from those. Doing it in that order also avoids oddities at the edges: 59.5 seconds becomes sixty seconds and so reads "a minute", not "60 seconds".

The units change at sixty seconds and at one hundred and twenty minutes. I keep minutes up to two hours because rounding 61 minutes up to whole hours would say two hours and cost the person most of an hour for nothing. Above that, whole hours are precise enough. A count of one reads "a second" or "a minute", which matches the phrase already in use. Numbers are formatted with the invariant culture, since the surrounding sentence is fixed English, and that needs the `System.Globalization` import.

Not every hint deserves to be repeated. A zero or negative wait says nothing useful, and a wait of more than a day looks more like a server mistake than advice to a person at a sign-in screen. In those cases the helper returns null and the fixed words stand, just as when there is no hint at all. Exactly one day is still accepted and reads "24 hours".

Take a 429 whose body does not name the general limiter, with a hint of 700 seconds. Under the present lines the message is "too many sign-in emails were asked for; try again later". Under the new ones 700 seconds rounds up to 12 minutes, and the message becomes "too many sign-in emails were asked for; try again in 12 minutes". With no hint on that same answer, the text is the present one.

Take also a 429 from the general limiter. With a hint of 60 seconds it reads "too many requests; try again in a minute", which is exactly today's text, so the usual case does not change. With a hint of 20 seconds it now reads "too many requests; try again in 20 seconds", where the present text asks for a minute. If the status maps to `Unavailable` and the hint is 300 seconds, the sentence about not taking sign-ins right now gains "; try again in 5 minutes" where today it has no advice at all.

The failure value that `LoginAsync` returns does not depend on the hint; only the message does. The `Refused` arm keeps calling `Refusal(body)`, so the server's own text still reaches the person there. Three comments need care. The one explaining why `ExchangeAsync` is used names only the reported time, and the ones on `TooManySignInEmails` and `TooManyRequests` would claim too much once a hint can replace those texts. I correct all three and mention the wait in the overview at the top.

Tests should pin the words at each boundary: 1 second, 59.5 seconds, 61 seconds as "2 minutes", 119 minutes, one second beyond that as "2 hours", exactly one day, and just over it. They should cover zero, a negative value and null falling back to the fixed text. For `LoginAsync`, a rate-limited answer with and without the hint, for each of the two limiters, plus an unavailable one with the hint, would cover the wiring. A check that the two public constants still hold their present text guards the split.

@@ -7,8 +7,10 @@
  * Waiting, while ConfirmLinkAsync or ConfirmCodeAsync settle the sign-in from the link or the
  * short code. The token that polling yields is the bearer proof for ReadAsync, SignOutAsync and
  * DeleteAsync. A transport failure reported by ShareClient always wins over the status, and any
- * status outside a method's own cases goes through Map.
+ * status outside a method's own cases goes through Map. When the server names a wait with a
+ * sign-in start it turned down, LoginAsync puts that wait into the words it returns.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -28,15 +30,33 @@
     /// named for it.</summary>
     public static readonly TimeSpan LongestLink = TimeSpan.FromMinutes(30);
 
+    /// <summary>The longest wait that is put into words. A longer one is taken for a mistake of the
+    /// server's, and the fixed words are used as if it had named none.</summary>
+    private static readonly TimeSpan _longestWait = TimeSpan.FromDays(1);
+
+    /// <summary>What joins the reason for a failure to the words for the wait.</summary>
+    private const string _tryAgainIn = "; try again in ";
+
+    /// <summary>The reason alone for a sign-in start that a sign-in-specific limit turned
+    /// down.</summary>
+    private const string _signInEmailsReason = "too many sign-in emails were asked for";
+
+    /// <summary>The reason alone for a sign-in start that the general request limiter turned down.
+    /// These are words for a person, kept apart from the error the server writes.</summary>
+    private const string _requestsReason = "too many requests";
+
+    /// <summary>The reason alone for any other rate-limited call; it follows the host name.</summary>
+    private const string _addressReason = " has had too many requests from this address";
+
     /// <summary>What a rate-limited sign-in start reads as when the server's general request limiter
-    /// was not the one that answered.</summary>
-    public const string TooManySignInEmails = "too many sign-in emails were asked for; try again later";
+    /// was not the one that answered, and no usable wait came with the answer.</summary>
+    public const string TooManySignInEmails = _signInEmailsReason + "; try again later";
 
     /// <summary>
     /// The words for a rate-limited sign-in start when the body carries the general limiter's error
-    /// rather than a sign-in-specific one.
+    /// rather than a sign-in-specific one, and no usable wait came with the answer.
     /// </summary>
-    public const string TooManyRequests = "too many requests; try again in a minute";
+    public const string TooManyRequests = _requestsReason + _tryAgainIn + "a minute";
 
     /// <summary>The error the server's general request limiter answers with.</summary>
     private const string _limiterError = "too many requests";
@@ -70,7 +90,7 @@
         });
 
         // ExchangeAsync is used here rather than SendAsync because the expiry below needs the
-        // server's reported time.
+        // server's reported time, and the words for a failure need the wait it named.
         var exchange = await ExchangeAsync(request, ct).ConfigureAwait(false);
         var (status, body, failure) = (exchange.Status, exchange.Body, exchange.Failure);
         if (failure != ShareFailure.None)
@@ -83,8 +103,8 @@
             var message = mapped switch
             {
                 ShareFailure.Refused => Refusal(body),
-                ShareFailure.RateLimited => IsError(body, _limiterError) ? TooManyRequests : TooManySignInEmails,
-                _ => Describe(mapped),
+                ShareFailure.RateLimited => RateLimit(body, exchange.RetryAfter),
+                _ => Describe(mapped, exchange.RetryAfter),
             };
             return (null, mapped, message);
         }
@@ -324,11 +344,30 @@
         ShareFailure.None => string.Empty,
         ShareFailure.Unavailable => Endpoint.Host + " is not taking sign-ins right now",
         ShareFailure.Refused => Endpoint.Host + " refused the request",
-        ShareFailure.RateLimited => Endpoint.Host + " has had too many requests from this address; try again in a minute",
+        ShareFailure.RateLimited => Endpoint.Host + _addressReason + _tryAgainIn + "a minute",
         ShareFailure.Network => Endpoint.Host + " could not be reached",
         ShareFailure.AccountRequired => "this computer's sign-in has ended; sign in again",
         _ => Endpoint.Host + " answered something qualelia does not understand",
     };
+
+    /// <summary>What one failure reads as in words, with the wait the server named for it.</summary>
+    /// <param name="failure">The failure to put into words.</param>
+    /// <param name="wait">How long the server asked to be left alone, or null when it did not
+    /// say.</param>
+    /// <returns>The words of <see cref="Describe(ShareFailure)"/>, unless the wait is usable and the
+    /// failure is one that waiting can mend; then the words name the wait.</returns>
+    public static string Describe(ShareFailure failure, TimeSpan? wait)
+    {
+        var words = WaitWords(wait);
+        return failure switch
+        {
+            ShareFailure.Unavailable when words is not null => Describe(failure) + _tryAgainIn + words,
+            // The plain words already end in a fixed wait, so the named one takes its place here
+            // rather than following it.
+            ShareFailure.RateLimited when words is not null => Endpoint.Host + _addressReason + _tryAgainIn + words,
+            _ => Describe(failure),
+        };
+    }
 
     /// <summary>Whether a value has the shape of an id or secret the server hands out.</summary>
     internal static bool IsId(string value) => AccountStore.IsServiceValue(value);
@@ -394,6 +433,39 @@
         _ => ShareFailure.Protocol,
     };
 
+    /// <summary>The words for a rate-limited sign-in start: which limit was hit, and the wait the
+    /// server named, or the fixed words when it named none that can be used.</summary>
+    private static string RateLimit(byte[] body, TimeSpan? wait)
+    {
+        var general = IsError(body, _limiterError);
+        var words = WaitWords(wait);
+        if (words is null)
+            return general ? TooManyRequests : TooManySignInEmails;
+        return (general ? _requestsReason : _signInEmailsReason) + _tryAgainIn + words;
+    }
+
+    /// <summary>A wait in plain words, e.g. "20 seconds", "a minute" or "3 hours".</summary>
+    /// <returns>Null when there is no wait, when it is zero or less, or when it is longer than
+    /// <see cref="_longestWait"/>.</returns>
+    private static string? WaitWords(TimeSpan? wait)
+    {
+        if (wait is not { } left || left <= TimeSpan.Zero || left > _longestWait)
+            return null;
+
+        // Every step rounds up, so that nobody is told to come back before the wait is over.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (seconds < 60)
+            return Count(seconds, "second");
+        var minutes = (seconds + 59) / 60;
+        // Minutes are kept up to two hours, because 61 minutes rounded up to whole hours would
+        // nearly double the wait.
+        return minutes < 120 ? Count(minutes, "minute") : Count((minutes + 59) / 60, "hour");
+    }
+
+    /// <summary>A number of seconds, minutes or hours, with "a" standing for one.</summary>
+    private static string Count(int count, string unit) =>
+        count == 1 ? "a " + unit : count.ToString(CultureInfo.InvariantCulture) + " " + unit + "s";
+
     /// <summary>The words for a refusal, with the server's own error text when it sent one.</summary>
     private static string Refusal(byte[] body) =>
         TryRead(body, out var answer) && TryString(answer, "error", out var error)
